Saving break settings as an override on a batch replaces whatever override the batch already had, and clearing it throws those settings away. One mistaken click loses a tuned setup that then has to be entered again by hand. Operators need a command that takes back the last saved or cleared override on the selected batch, and running it again should reverse it. Saving the same settings twice must not use up that step, and it only has to last for the current session. When storing a change fails, the batch should keep the override it had.

Both batch override commands are destructive at the moment. SaveBreakOverrideForBatchAsync serialises the settings and assigns the result straight to SelectedBatch.SeparationOverrideJson, and ClearBreakOverrideForBatchAsync assigns null to the same property. Each then calls UpdateBatchAsync. Neither reads the old value first, so once the batch service has stored the batch, this code has nothing left from which the earlier override could be rebuilt.

That matters because the override is a bundle of values, not a single switch. The last entry in the serialised dictionary is a minimum page count, and thresholds, patterns and separator switches probably sit beside it. An operator who tunes these for one awkward batch and then clears it by mistake has to remember every number. Restoring one string is cheap for the program and saves exactly that work.

The smallest design that covers both commands is to remember, for each batch, the override text it held just before the last change. A dictionary from batch id to a nullable string does this. The nullable value carries real meaning: a missing key says nothing was changed in this session, while a stored null says the batch had no override before the change. Taking back the very first save therefore has to clear the override, and the code can tell the two cases apart.

I key by id and do not keep a single field, because the selection can move between batches. With one field, a clear on batch X followed by a switch to batch Y would let the restore command write X's settings onto Y. With the dictionary, Y has no entry of its own, so the command simply returns. The id also survives the batch object being reloaded, which a reference to the object would not.

I considered keeping the earlier text in the database, for example as a second property on the batch. That would change a stored format and reach well beyond this file, for a need that is mostly about a wrong click a moment ago. Memory for the life of the view model is enough. The cost is that closing the application forgets the step, and I accept that openly in the comment on the field.

Another choice is to parse the old JSON and push its values back into the settings controls. That needs a mapping from every key to its property, which would have to follow each future setting. Putting back the exact text avoids the mapping, and it also avoids running the values through any normalisation a second time. The batch ends up with the same characters it held before.

Save, clear and restore all need the same sequence: read the old text, assign the new one, store the batch, remember the old text. I put that in one private helper, ReplaceBatchOverrideAsync, which takes the new text or null. It works on SelectedBatch, captured in a local before the first await, so the value it remembers and the id it files it under belong to the same batch even if the user selects another one while storing is under way.

Order matters inside the helper. The old text goes into the dictionary only after UpdateBatchAsync succeeds. If it were recorded earlier, a failed save would overwrite a good undo step with one describing a change that never took place. For the same reason a failure has to put the old text back on the batch object. Today a throwing UpdateBatchAsync leaves the new text in memory while storage probably still holds the old one, and a later save would then remember text that was never stored. The helper resets the property and rethrows, so each command still reports through its own catch block.

Repeated saves need a decision. If an operator presses save twice with unchanged settings, the same text is written again. Recording it would make the undo step a copy of the current override and so useless. The helper compares old and new text with an ordinal comparison and records only a real difference. It still calls UpdateBatchAsync either way, because the commands store the batch on every use today and I have no reason to change that.

Here is one concrete run. Suppose the batch holds text A, with a minimum of 3 pages, and the operator clears it. Under the present lines the property becomes null, the batch is stored, and A is gone. Under the new lines the property also becomes null and the batch is stored, but the dictionary now holds A for that batch. The restore command writes A back, and the dictionary then holds null. Running it once more clears the override again, so the command works as a toggle between the last two states.

A second run covers failure. The batch holds A, the operator saves B, and UpdateBatchAsync throws. At present the property is left at B while the status line shows the BpI.T041 message. Afterwards the same message appears, the property is A again, and any earlier undo step for that batch is still there. This is the one difference an existing user of the save and clear commands could notice, and I think it is what they would expect from an operation that reports an error.

After restoring, the active profile has to be resolved again, just as the clear command already does, so I call ResolveBreakProfileAsync in the same position. For the messages I reuse the existing localisation keys: the saved and save-failed texts when an override comes back, and the cleared and clear-failed texts when the restored state is no override at all. They describe the resulting state correctly, and new keys would need translations elsewhere. The save command does not resolve the profile today, and I leave that alone.

Some things remain to be checked. A view needs a control bound to the generated command before operators can reach it. I do not add an enabled flag, because it would have to be raised whenever the selected batch changes, and that notification probably comes from another part of the class. Without a remembered step the command returns quietly, in the same way the neighbouring commands return when no batch is selected. Whether the settings controls follow the restored override depends on what ResolveBreakProfileAsync does with them, so that deserves a manual look too.

Tests should drive the commands with a fake batch service. They should pin that clear then restore yields the identical text, that a first save then restore yields null, and that a second restore reverses the first. Saving the same settings twice must keep the older step. A step recorded for one batch must not touch another. Finally, a throwing service must leave the property at its former value, and a restore that fails must keep its step so it can be tried again.

@@ -2,7 +2,8 @@
  * These commands and helpers manage how scanned pages are split into documents within the scan
  * workspace view model. They generate a separator sheet image signed with the profile's HMAC key,
  * save the break settings as a new version of the project's default separation profile or as a
- * JSON override on one batch, and run imported pages through a break-point pipeline and an
+ * JSON override on one batch, take back the last change of that override within the session, and
+ * run imported pages through a break-point pipeline and an
  * optional re-split. Resolved profiles are shared through _activeBreakProfile and the
  * SelectedProject/SelectedBatch state. Database work runs in a fresh DI scope per operation. Break
  * markers are mapped onto page items on the UI dispatcher.
@@ -34,6 +35,13 @@
     public partial class ScanWorkspaceViewModel : ObservableObject
     {
         /// <summary>
+        /// The override JSON each batch held before its last override change, keyed by batch id. A
+        /// null value means the batch had no override at that point; a missing key means nothing
+        /// was changed yet. It is kept in memory only, so it is forgotten with this view model.
+        /// </summary>
+        private readonly Dictionary<Guid, string?> _previousBreakOverrides = new();
+
+        /// <summary>
         /// The toolkit generates a command from this method. It stops early when the license does
         /// not allow the barcode feature or no project is selected; both cases leave a message in
         /// StatusText.
@@ -254,7 +262,8 @@
 
         /// <summary>
         /// Stores the current break settings as a JSON override on the selected batch only, leaving
-        /// the project profile untouched.
+        /// the project profile untouched. The override it replaces is remembered, so that
+        /// RestoreBreakOverrideForBatchAsync can bring it back.
         /// </summary>
         [RelayCommand]
         private async Task SaveBreakOverrideForBatchAsync()
@@ -284,8 +293,8 @@
 
                 // The dictionary is serialised as compact JSON, and the batch is saved through the
                 // batch service.
-                SelectedBatch.SeparationOverrideJson = System.Text.Json.JsonSerializer.Serialize(profile, new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
-                await _batchService.UpdateBatchAsync(SelectedBatch);
+                var overrideJson = System.Text.Json.JsonSerializer.Serialize(profile, new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
+                await ReplaceBatchOverrideAsync(overrideJson);
                 StatusText = LocalizationService.Instance.Format("BpI.T040", SelectedBatch.Code);
             }
             catch (Exception ex)
@@ -296,7 +305,8 @@
 
         /// <summary>
         /// Removes the batch's JSON override, saves the batch, and then re-resolves the active
-        /// profile now that the override is gone.
+        /// profile now that the override is gone. The removed override is remembered, so that
+        /// RestoreBreakOverrideForBatchAsync can bring it back.
         /// </summary>
         [RelayCommand]
         private async Task ClearBreakOverrideForBatchAsync()
@@ -304,14 +314,71 @@
             if (SelectedBatch == null) return;
             try
             {
-                SelectedBatch.SeparationOverrideJson = null;
-                await _batchService.UpdateBatchAsync(SelectedBatch);
+                await ReplaceBatchOverrideAsync(null);
                 await ResolveBreakProfileAsync();
                 StatusText = LocalizationService.Instance.Format("BpI.T042", SelectedBatch.Code);
             }
             catch (Exception ex)
             {
                 StatusText = LocalizationService.Instance.Format("BpI.T043", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last override change made to the selected batch in this session, whether
+        /// it was a save or a clear. The state it replaces is remembered in turn, so running the
+        /// command again reverses it. Nothing happens when the batch has no remembered change.
+        /// </summary>
+        [RelayCommand]
+        private async Task RestoreBreakOverrideForBatchAsync()
+        {
+            var batch = SelectedBatch;
+            if (batch == null || !_previousBreakOverrides.TryGetValue(batch.Id, out var previousJson)) return;
+
+            // Going back to "no override" is the same as clearing, so the messages of the clear
+            // command are used for it. Otherwise the messages of the save command apply.
+            var restoresToNone = previousJson == null;
+            try
+            {
+                await ReplaceBatchOverrideAsync(previousJson);
+                await ResolveBreakProfileAsync();
+                StatusText = LocalizationService.Instance.Format(restoresToNone ? "BpI.T042" : "BpI.T040", batch.Code);
+            }
+            catch (Exception ex)
+            {
+                StatusText = LocalizationService.Instance.Format(restoresToNone ? "BpI.T043" : "BpI.T041", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts overrideJson (null for no override) on the selected batch, saves the batch and
+        /// remembers the override it had before. If saving fails, the batch gets its earlier
+        /// override back, the remembered one stays as it was, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private async Task ReplaceBatchOverrideAsync(string? overrideJson)
+        {
+            // The batch is captured once, because the selection can change during the save.
+            var batch = SelectedBatch;
+            if (batch == null) return;
+
+            var previousJson = batch.SeparationOverrideJson;
+            try
+            {
+                batch.SeparationOverrideJson = overrideJson;
+                await _batchService.UpdateBatchAsync(batch);
+            }
+            catch
+            {
+                batch.SeparationOverrideJson = previousJson;
+                throw;
+            }
+
+            // Storing the same override again is not a change and must not replace the remembered
+            // one.
+            if (!string.Equals(previousJson, overrideJson, StringComparison.Ordinal))
+            {
+                _previousBreakOverrides[batch.Id] = previousJson;
             }
         }
 
